The recycle preview should always describe exactly the batch it was last given. Today a second preview in an open window is appended below the first one's rewards, an old partner warning can linger, and the diamond row keeps its previous state for some recycle kinds. The partner warning also depends on batch order, so a mild one can hide a more serious one further down. Each preview should replace the last, hide the diamond row except for the two reset kinds, and show the batch's most serious partner warning, or none. The recycle kinds should also be readable by name rather than bare numbers.

The window is filled through ShowResult, and UIRecycle calls it straight on the shared instance with the reward list, the kind and the ids from a server message. Nothing in that call pattern guarantees that the window is fresh. If a second preview message arrives while the window is still open, the same instance is filled again, so ShowResult has to cope with leftovers from the previous call.

The present code does not. The stored kind and ids are overwritten, but the loop over nLine calls m_listItems.AddLine for every row on every call. With a first preview of 10 rewards the list gets 3 rows. If a second preview of 3 rewards follows, nLine is 1, one more row is added, and the list shows 4 rows: the 10 old rewards and then the 3 new ones. The ids the window now holds belong to the second batch only, so the player reads one thing and confirms another.

The diamond row has a quieter version of the same fault. Kinds 1 and 2 hide it, kinds 3 and 4 show it, and anything else leaves it alone. Kinds 7 and 8 exist, because the reply handler branches on them, so a preview of kind 7 after one of kind 3 would keep the diamond text and icon on screen. The rule can be a single condition: visible for 3 and 4, hidden otherwise.

The tip has two problems. It is set only when a partner matches, so a harmless batch, or a batch of another kind, leaves the earlier text standing. And the scan stops at the first partner that matches anything. The three checks run in order of seriousness for one partner, but across partners the position in the list decides.

A small example shows it. Take two partners: the first has quality 4, is not on the formation and returns 0 from CheckCanJiBan; the second is on the formation and also returns 0. The present loop reaches the first, sees quality above 3, sets RECYCLE_ITEM_TIPS2 and breaks. The second is never examined. Swap the two and the tip becomes RECYCLE_ITEM_TIPS1. The same batch should not warn differently depending on its order, least of all before a recycle.

To fix that I give the warnings an explicit order as a small enum: nothing, high quality, on formation, JiBan. One method classifies a single partner with the same checks in the same sequence, and the scan keeps the highest value it meets. Both orderings of the example then give OnFormation and RECYCLE_ITEM_TIPS1. A batch with one warned partner gets the tip it gets today. An id that finds no partner counts as no warning, as it effectively does now.

I considered joining all the warnings that apply into one tip. That would tell the player more, but I do not know how much text the tip area holds, and the present design clearly means to show at most one. Keeping one tip and making it the right one is the smaller promise. The scan no longer stops early, which means a few more lookups per preview; batches are probably small enough for that not to matter.

For the rows, the obvious answer would be to empty the list before filling it. I would rather not lean on a list operation whose effect on this layout I have not checked. Instead I remember the rows the window has added and reuse them: a row is added only when the loop reaches an index that does not exist yet. A fresh window therefore still gets exactly nLine new rows.

The loop has to run to the larger of nLine and the number of remembered rows, so that a shorter second preview also reaches the old rows. In the 10 then 3 example, nLine is 1 and three rows are remembered, so three rows are walked. The first three slots take the new rewards and the remaining nine are blanked. Going the other way, 3 rewards and then 6, nLine is 2 with one row remembered, so the first is refilled and the second is added.

Blanked rows probably still take up height, since they stay in the list when AdjustSize runs. That costs some empty scroll space in the rare case of a shorter second preview. I accept it, because the space is empty rather than wrong, and the next longer preview fills it again.

Reuse changes what a slot must do. The empty branch currently hides the icon and clears the count but leaves the name alone, which would let an old reward's name survive in a reused row, so the name has to be cleared as well. In the other direction, a slot hidden by one preview may be filled by the next, so the icon has to be made visible again before LoadItem. Doing it before rather than after leaves LoadItem the last word on the icon. That LoadItem fully replaces an already loaded icon is probable, and worth confirming in the running window.

The remembered rows must not outlive the panel they belong to. OnCreate fetches a new list object from a newly created panel, so that is where the collection is cleared. If closing the window discards the whole instance this is redundant, but if the instance is ever created again it prevents writing into rows of a destroyed panel.

While both methods are open I name the recycle kinds. ShowResult and RecycleResult compare the same byte with bare 1, 2, 3, 4, 7 and 8, and the diamond rule reads much better as the two reset kinds. The constants keep those values, because the byte is exchanged with the server. In RecycleResult only the comparisons change; each branch still refreshes the same screen. ShowResult keeps its signature, and the row and tip work moves into methods of their own.

A test should pin down the sequences rather than single calls: 10 rewards then 3, with only three filled slots left; 3 then 6, with two rows and six visible icons; kind 3 then kind 7, with the diamond row hidden; a warned partner batch then a harmless one, with an empty tip. It should also run the two-partner example in both orders and expect RECYCLE_ITEM_TIPS1 each time, and check that a first preview in a new window of 10 rewards still produces three rows with the last two slots blank.

@@ -17,6 +17,27 @@
     UIText m_txtTips = null;
     UIText m_txtDiamond = null;
     UIImage m_imageDiamond = null;
+
+    // Recycle kinds as exchanged with the server, so the values must not change.
+    const byte RECYCLE_PARTNER = 1;
+    const byte RECYCLE_EQUIP = 2;
+    const byte RECYCLE_INIT_PARTNER = 3;
+    const byte RECYCLE_INIT_ENERGY = 4;
+    const byte RECYCLE_ZHENFA = 7;
+    const byte RECYCLE_QILING = 8;
+
+    // Partner warnings from harmless to most serious. The scan compares them by value.
+    enum PartnerWarning
+    {
+        None,
+        HighQuality,
+        OnFormation,
+        JiBan,
+    }
+
+    // Rows already added to m_listItems, in display order, reused by the next preview.
+    List<UIList.Element> m_listRows = new List<UIList.Element>();
+
     /// <summary>
     /// Recycle kind chosen by the caller. ShowResult uses it for diamond visibility and tips, and
     /// RecycleResult uses it to pick the screen to refresh. It stays 0 until ShowResult runs.
@@ -48,6 +69,8 @@
 			button.m_strAudio = null;
 		}
 		m_listItems = (UIList)m_uiPanel.GetObject("listresult", UIObject.UIObjectType.List);
+		// Rows remembered from an earlier panel do not belong to this list.
+		m_listRows.Clear();
 
         UIText txtTitle = (UIText)m_uiPanel.GetObject("txt_title", UIObject.UIObjectType.Text);
         txtTitle.SetText(StringManager.GetString("RECYCLE_WILL_GET") + ":");
@@ -86,25 +109,33 @@
         m_sRecycleType = type;
         m_listUUIDs = uuids;
 
-        // Types 1 and 2 hide the diamond row and types 3 and 4 show it. Any other type leaves
-        // whatever visibility the row already had.
-        if (m_sRecycleType == 1 || m_sRecycleType == 2)
-        {
-            m_txtDiamond.SetVisible(false);
-            m_imageDiamond.SetVisible(false);
-        }
-        else if (m_sRecycleType == 3 || m_sRecycleType == 4)
-        {
-            m_txtDiamond.SetVisible(true);
-            m_imageDiamond.SetVisible(true);
-        }
+        // Only the two reset kinds show the diamond row. Every other kind hides it.
+        bool bShowDiamond = m_sRecycleType == RECYCLE_INIT_PARTNER || m_sRecycleType == RECYCLE_INIT_ENERGY;
+        m_txtDiamond.SetVisible(bShowDiamond);
+        m_imageDiamond.SetVisible(bShowDiamond);
+
+        ShowRewardRows(listItems);
+        ShowPartnerWarning();
+    }
+
+    /// <summary>
+    /// Lays the rewards out in the list, replacing whatever an earlier preview left there.
+    /// </summary>
+    void ShowRewardRows(List<RecycleItem> listItems)
+    {
         // Rows needed at four slots per row, rounded up. With 10 items, 10 % 4 = 2, so 10 / 4 + 1
         // = 3 rows; with 8 items it is exactly 2.
         int nLine = listItems.Count % 4 == 0 ? listItems.Count / 4 : listItems.Count / 4 + 1 ;
 
-        for (int i=0; i<nLine; i++)
-        {
-            UIList.Element element = m_listItems.AddLine(0, false, true);
+        // Rows left by a longer earlier preview are walked too, so that their slots get blanked.
+        int nRows = Math.Max(nLine, m_listRows.Count);
+        for (int i=0; i<nRows; i++)
+        {
+            if (i == m_listRows.Count)
+            {
+                m_listRows.Add(m_listItems.AddLine(0, false, true));
+            }
+            UIList.Element element = m_listRows[i];
             for(int j=0;j<4;j++)
             {
                 UIIcon icon = (UIIcon)element.m_Collection.GetObject("iconitem" + j, UIObject.UIObjectType.Icon);
@@ -112,11 +143,13 @@
                 UIText txtName = (UIText)element.m_Collection.GetObject("txtname" + j, UIObject.UIObjectType.Text);
 
                 // Flat slot index. With 10 items, the third row's slots 2 and 3 map to 10 and 11,
-                // past the end, so their icons are hidden and counts cleared.
+                // past the end, so their icons are hidden and their counts and names cleared.
                 if (i * 4 + j < listItems.Count)
                 {
                     RecycleItem rewardItem = listItems[i * 4 + j];
                     Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardItem.itemtype, rewardItem.id);
+                    // An earlier preview may have hidden this slot.
+                    icon.SetVisible(true);
                     icon.LoadItem(config);
                     txtNum.SetText("x" + GameCommon.changeWan(rewardItem.num));
                     txtName.SetText(GameCommon.GetQualityColor(config.m_strName , config.m_uQuality));
@@ -125,38 +158,65 @@
                 {
                     icon.SetVisible(false);
                     txtNum.SetText("");
+                    txtName.SetText("");
                 }
             }
         }
 		m_listItems.AdjustSize();
-        // For partner recycles, the first partner that hits a warning sets the tip and stops the
-        // scan. The checks run in priority order: CheckCanJiBan above 0, then on formation, then
-        // quality above 3, so at most one tip is shown. If no partner matches, the tip keeps its
-        // earlier text.
-        if (m_sRecycleType == 1)
+    }
+
+    /// <summary>
+    /// Shows the most serious warning of the whole partner batch, whatever its position. The tip
+    /// is cleared for a batch without warnings and for every other recycle kind.
+    /// </summary>
+    void ShowPartnerWarning()
+    {
+        PartnerWarning eWorst = PartnerWarning.None;
+        if (m_sRecycleType == RECYCLE_PARTNER)
         {
             foreach (string id in m_listUUIDs)
             {
-                RolePartner.PartnerItem pInfo = RolePartner.GetPlayerPartner(id);
-                if (pInfo != null)
+                PartnerWarning eWarning = GetPartnerWarning(id);
+                if (eWarning > eWorst)
                 {
-                    if (FormationManager.CheckCanJiBan(pInfo.m_Config.m_uID) > 0)
-                    {
-                        m_txtTips.SetText(StringManager.GetString("RECYCLE_ITEM_TIPS3"));
-                        break;
-                    }
-                    if (FormationManager.IfPartnerOnFormation(pInfo.m_Config.m_uID))
-                    {
-                        m_txtTips.SetText(StringManager.GetString("RECYCLE_ITEM_TIPS1"));
-                        break;
-                    }
-                    if (pInfo.m_Config.m_uQuality > 3)
-                    {
-                        m_txtTips.SetText(StringManager.GetString("RECYCLE_ITEM_TIPS2"));
-                        break;
-                    }
+                    eWorst = eWarning;
                 }
             }
+        }
+        m_txtTips.SetText(GetWarningText(eWorst));
+    }
+
+    // Most serious check first, so one partner yields its highest warning.
+    PartnerWarning GetPartnerWarning(string id)
+    {
+        RolePartner.PartnerItem pInfo = RolePartner.GetPlayerPartner(id);
+        if (pInfo == null)
+        {
+            return PartnerWarning.None;
+        }
+        if (FormationManager.CheckCanJiBan(pInfo.m_Config.m_uID) > 0)
+        {
+            return PartnerWarning.JiBan;
+        }
+        if (FormationManager.IfPartnerOnFormation(pInfo.m_Config.m_uID))
+        {
+            return PartnerWarning.OnFormation;
+        }
+        return pInfo.m_Config.m_uQuality > 3 ? PartnerWarning.HighQuality : PartnerWarning.None;
+    }
+
+    string GetWarningText(PartnerWarning eWarning)
+    {
+        switch (eWarning)
+        {
+            case PartnerWarning.JiBan:
+                return StringManager.GetString("RECYCLE_ITEM_TIPS3");
+            case PartnerWarning.OnFormation:
+                return StringManager.GetString("RECYCLE_ITEM_TIPS1");
+            case PartnerWarning.HighQuality:
+                return StringManager.GetString("RECYCLE_ITEM_TIPS2");
+            default:
+                return "";
         }
     }
 
@@ -175,15 +235,15 @@
             reward.num = item.num;
             rewards.Add(reward);
         }
-        if (m_sRecycleType == 1)
+        if (m_sRecycleType == RECYCLE_PARTNER)
         {
             IGameUI<UIRecyclePartner>.Instance().ShowRecyclePartner();
         }
-        else if (m_sRecycleType == 2)
+        else if (m_sRecycleType == RECYCLE_EQUIP)
         {
             IGameUI<UIRecycleEquip>.Instance().ShowRecycleEquip();
         }
-        else if (m_sRecycleType == 3)
+        else if (m_sRecycleType == RECYCLE_INIT_PARTNER)
         {
             // Type 3 turns off UI clicks before opening the reset screens, and passes the result
             // screen the same preview rewards and the current partner id.
@@ -191,15 +251,15 @@
             IGameUI<UIInitPartner>.Instance().ShowRecyclePartner();
             IGameUI<UIInitPartnerResult>.Instance().ShowResult(m_listRewardItems, IGameUI<UIInitPartner>.Instance(false).GetCurInitPartnerID());
         }
-        else if (m_sRecycleType == 4)
+        else if (m_sRecycleType == RECYCLE_INIT_ENERGY)
         {
             IGameUI<UIInitEnergy>.Instance().ShowRecycleEquip();
         }
-        else if (m_sRecycleType == 7)
+        else if (m_sRecycleType == RECYCLE_ZHENFA)
         {
             IGameUI<UIRecycleZhenFa>.Instance().UpdateRecycleZhenFa();
         }
-        else if (m_sRecycleType == 8)  //回收奇灵，多个dsID
+        else if (m_sRecycleType == RECYCLE_QILING)  //回收奇灵，多个dsID
         {
             // Type 8 takes the ids from the server reply rather than m_listUUIDs. Each must parse
             // as an unsigned integer, since Convert.ToUInt32 throws on text that is not a number
